A full and final settlement can be saved with negative notification salary days or amounts. Added and deducted notification salary are separate figures, so a negative deduction really means an addition, and the record then contradicts itself. Validation should refuse a negative value in any of these four figures and name the offending one. Zero must stay acceptable, and all other settlement figures should be treated as they are today.

IsValid looks at one thing: whether Employee is present with an id that is not blank. Once that holds it returns Success, whatever the figures say. Notification salary is the part of the settlement where that hurts most, because its direction is carried by the field name: AddNotificationSalaryDays and AddNotificationSalaryAmount on one side, LessNotificationSalaryDays and LessNotificationSalaryAmount on the other. A minus sign in any of them reverses what the name says, and nothing objects. The save code runs IsValid and also passes both day counts on as decimal parameters, so a reversed value probably ends up in the stored settlement.

Take a settlement with a valid employee, LessNotificationSalaryDays of -5 and LessNotificationSalaryAmount of -500. Today IsValid returns Success with an empty message, and a deduction that is really an addition goes through. With the new checks the result is InvalidInput with the text "InvalidInput: LessNotificationSalaryDays". If the days are 5 and only the amount is -500, the days check passes and the message names LessNotificationSalaryAmount instead. A settlement with all four at zero, which is the default for these doubles, still returns Success.

I want this in IsValid because it already answers with InvalidInput and a field name, so the caller receives the new refusals in a form it knows. The alternative is to normalise, moving a negative deduction over to the addition side or taking its absolute value. That means guessing whether the user picked the wrong field or mistyped the sign, and the two guesses give opposite money results. Refusing and naming the field leaves the decision with the person who knows. I also keep away from a blanket sign rule over every figure: a net payable can reasonably be negative when the employee owes money, and leave or finance balances may be too, which the code does not settle. Only the notification figures have an explicit opposite field for both days and amount.

The employee check stays first, so a settlement lacking an employee still gets the same message even if a notification value is negative as well. The comparison is strictly below zero, so zero and negative zero both pass, and NaN is not caught, just as now. I do not forbid both sides being filled in together, since that may be a legitimate correction. One consequence to accept is that an existing settlement already holding a negative notification figure will be refused when it next goes through validation, until the figure is put on the right side. The comment saying only Employee is checked becomes false and has to be rewritten, and the sign convention deserves a note where the fields are declared.

A test should set each of the four fields to a negative value in turn and pin InvalidInput with that field's name. It should also pin Success for zeros and for positive values, Success with a negative NetPayable, and the employee message winning when both problems are present. MenuType remains unread, so one menu value is enough for these cases.

@@ -13,6 +13,10 @@
 {
     public class LANRERIAWebFullAndFinalInfo
     {
+        /// <summary>
+        /// Notification salary is held as an Add pair and a Less pair. The field name gives the
+        /// direction, so days and amounts in both pairs are zero or more; IsValid enforces this.
+        /// </summary>
         public double AddNotificationSalaryAmount;
         public double AddNotificationSalaryDays;
         public double BonusAmount;
@@ -84,16 +88,34 @@
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
         }
         /// <summary>
-        /// Checks the fields a save cannot go without; the menu names the form that asks.
+        /// Checks the fields a save cannot go without and the sign of the notification salary
+        /// values; the menu names the form that asks.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster MenuType)
         {
-            // Only Employee is checked. A null IDName, or an id that is empty or only whitespace,
-            // fails with InvalidInput naming the field. MenuType is not read, so every form gets
-            // the same check.
+            // A null IDName, or an id that is empty or only whitespace, fails with InvalidInput
+            // naming the field. MenuType is not read, so every form gets the same checks.
             if (Employee == null || string.IsNullOrWhiteSpace(Employee.id))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: Employee");
+            }
+            // A negative value here would turn an addition into a deduction or the reverse. The
+            // other figures are not checked, as a balance such as NetPayable may be negative.
+            if (AddNotificationSalaryDays < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: AddNotificationSalaryDays");
+            }
+            if (AddNotificationSalaryAmount < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: AddNotificationSalaryAmount");
+            }
+            if (LessNotificationSalaryDays < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: LessNotificationSalaryDays");
+            }
+            if (LessNotificationSalaryAmount < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: LessNotificationSalaryAmount");
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, string.Empty);
         }
